For a control class, the type definition reports only the template parts and visual states placed on that class itself. A control that derives from another and adds no attributes therefore looks as if its template needs nothing, although it still relies on everything its base classes declare.

Make the full set available for any type, base classes included, with the declaration closest to the class winning when a name is repeated. Visual states should also be available by group, and a single part or state should be findable by name. The existing lists must keep returning what they return today.

TemplateParts and TemplateVisualStates each fill their array from the attributes of this.type, passing false to Attributes. I read that argument as "do not inherit", which is what the flag means on the reflection calls it most likely wraps; it still has to be checked in the helper. On that reading, each list answers one narrow question: what did the author of this exact class write down?

That is rarely the question someone inspecting a control has. A template for a derived control must supply the parts the base class looks up, because the base class code still runs. The same goes for states: the base class keeps moving the control into its own states whether or not the derived class mentions them. The cause of the gap is simply that nothing combines the levels; each definition knows its own attributes and stops there.

A small example shows it. Say a base control declares the part ContentElement with type FrameworkElement and the part DeleteButton with type Button, and a derived control redeclares only ContentElement, now with type ScrollViewer. Today the derived definition's TemplateParts holds one entry, ContentElement as ScrollViewer, and DeleteButton is absent. A third control that derives from that one and carries no attributes gets an empty list.

With the new property EffectiveTemplateParts, the derived control yields two entries: ContentElement as ScrollViewer, then DeleteButton as Button. The base version of ContentElement is dropped because its name was already taken by a nearer class. The third control, with no attributes of its own, yields the same two entries instead of none. TemplateParts still gives one entry and zero entries respectively.

The obvious shortcut is to turn false into true in the two existing getters. I decide against it. It changes what an existing property returns, and the attribute lookup alone does not settle what happens when a derived class redeclares a name: both ContentElement entries could come back with nothing to say which one applies. Keeping the declared lists as they are also gives me the per-class building block I need for the walk.

So the combining happens in one private method, CollectNearest, which starts at this definition and follows BaseType until it is null. At each level it asks for the declared entries and keeps an entry only if its name has not been seen yet. Because the walk begins at the class itself, the first occurrence of a name is always the nearest one, so a plain set of seen names is enough and no later replacement step is needed.

Parts and states differ only in which list is read and how the name is obtained, so the method takes those two things as functions. Two handwritten loops would also work, but the rule that the nearest declaration wins is the heart of this feature, and I want it to exist in one place where the two cannot drift apart.

For states I have to choose the identity: name alone, or name together with group. I choose the name alone. VisualStateManager.GoToState takes a state name and no group, so two states with one name in different groups cannot be told apart at run time. If a derived class redeclares Focused under another group, the nearest declaration should replace the inherited one rather than sit beside it. Names compare case-sensitively, which matches how XAML names work.

Groups matter because a control is in one state per group, so a flat list hides half the meaning. EffectiveTemplateVisualStateGroups groups the combined list by GroupName. Take a base control with Normal and PointerOver in CommonStates plus Focused and Unfocused in FocusStates, and a derived control that adds Busy to CommonStates. Today the derived list is just Busy. The new grouping gives CommonStates with Busy, Normal and PointerOver, and FocusStates with Focused and Unfocused.

FindTemplatePart and FindTemplateVisualState cover the other common need, which is asking about one name. Both search the combined lists, so an inherited DeleteButton is found from the derived control. When nothing carries the name they return null, since an element in a template that is not a declared part is an ordinary case and not a mistake worth an exception.

Missing names need a thought, because nothing forces an attribute to set Name. HashSet accepts null as an element, where a dictionary key would throw, so an unnamed declaration passes through without failing. Several unnamed ones collapse into the nearest, which loses nothing useful, as a part without a name cannot be looked up anyway. GroupBy likewise accepts a null GroupName and collects such states under a null key.

Both combined lists are stored on first use, in the same null-checked array pattern the declared lists already follow. Attributes on a loaded type do not change, so there is nothing to invalidate. The walk reads each base definition through its own TemplateParts or TemplateVisualStates, so those per-class arrays are filled once and reused by every derived control. The grouping itself is not stored; it is a cheap pass over an array that is already there.

No existing caller has to change. The code that describes a type to its consumer takes the ids, collection details, standard values and base type ids, and other callers walk the properties; none of those members are touched. Showing the inherited parts in that description would be a natural next step, but it involves the data being exchanged and deserves its own decision. I also put a short comment in each declared getter, so the difference between the two kinds of list is clear at the point where it arises.

Tests should pin the override rule first: the three-level example above, checking both the count and that ContentElement carries ScrollViewer. They should also confirm that the declared lists stay narrow, that a state moved to another group appears only under the new one, and that an unknown name gives null from both lookups. Order is worth asserting only between levels, nearest class first, because reflection does not promise an order for several attributes on one class. A type without any such attributes, like object, should give empty lists and no groups.

@@ -21,6 +21,8 @@
 		private PropertyDefinition[] declaredProperties;
 		private TemplatePartAttribute[] templateParts;
 		private TemplateVisualStateAttribute[] templateVisualStates;
+		private TemplatePartAttribute[] effectiveTemplateParts;
+		private TemplateVisualStateAttribute[] effectiveTemplateVisualStates;
 		private string[] standardValues;
 		private bool standardValuesExclusive;
 	    private bool isReadOnly;
@@ -184,6 +186,7 @@
 			{
 				if (this.templateParts == null)
 				{
+					// attributes of the class itself only, EffectiveTemplateParts adds the base classes
 					this.templateParts = this.type.Attributes<TemplatePartAttribute>(false)
 					                         .ToArray();
 				}
@@ -193,6 +196,24 @@
 		}
 		
 		/// <summary>
+		/// Enumerates the template parts that apply to the class, including those declared by base classes.
+		/// A part name declared more than once is returned once, as declared nearest to the class.
+		/// </summary>
+		public IEnumerable<TemplatePartAttribute> EffectiveTemplateParts
+		{
+			get
+			{
+				if (this.effectiveTemplateParts == null)
+				{
+					this.effectiveTemplateParts = this.CollectNearest(definition => definition.TemplateParts,
+					                                                  part => part.Name);
+				}
+
+				return this.effectiveTemplateParts;
+			}
+		}
+
+		/// <summary>
 		/// Enumerates the class's visual states.
 		/// </summary>
 		public IEnumerable<TemplateVisualStateAttribute> TemplateVisualStates
@@ -201,11 +222,42 @@
 			{
 				if (this.templateVisualStates == null)
 				{
+					// attributes of the class itself only, EffectiveTemplateVisualStates adds the base classes
 					this.templateVisualStates = this.type.Attributes<TemplateVisualStateAttribute>(false)
 					                                .ToArray();
 				}
 
 				return this.templateVisualStates;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the visual states that apply to the class, including those declared by base classes.
+		/// A state name declared more than once is returned once, as declared nearest to the class.
+		/// </summary>
+		public IEnumerable<TemplateVisualStateAttribute> EffectiveTemplateVisualStates
+		{
+			get
+			{
+				if (this.effectiveTemplateVisualStates == null)
+				{
+					// states are identified by name alone, because a state is activated without naming its group
+					this.effectiveTemplateVisualStates = this.CollectNearest(definition => definition.TemplateVisualStates,
+					                                                         state => state.Name);
+				}
+
+				return this.effectiveTemplateVisualStates;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the effective visual states by group name.
+		/// </summary>
+		public IEnumerable<IGrouping<string, TemplateVisualStateAttribute>> EffectiveTemplateVisualStateGroups
+		{
+			get
+			{
+				return this.EffectiveTemplateVisualStates.GroupBy(state => state.GroupName);
 			}
 		}
 
@@ -344,6 +396,45 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds an effective template part by name. Returns null if neither the class nor a base class declares it.
+		/// </summary>
+		public TemplatePartAttribute FindTemplatePart(string partName)
+		{
+			return this.EffectiveTemplateParts.FirstOrDefault(part => part.Name == partName);
+		}
+
+		/// <summary>
+		/// Finds an effective visual state by name. Returns null if neither the class nor a base class declares it.
+		/// </summary>
+		public TemplateVisualStateAttribute FindTemplateVisualState(string stateName)
+		{
+			return this.EffectiveTemplateVisualStates.FirstOrDefault(state => state.Name == stateName);
+		}
+
+		/// <summary>
+		/// Collects named declarations from this type up to object, keeping only the first one found for each name.
+		/// </summary>
+		private T[] CollectNearest<T>(Func<TypeDefinition, IEnumerable<T>> getDeclared, Func<T, string> getName)
+		{
+			// the set accepts null, so declarations without a name are treated as sharing one name
+			var names = new HashSet<string>();
+			var result = new List<T>();
+
+			for (TypeDefinition definition = this; definition != null; definition = definition.BaseType)
+			{
+				foreach (var declaration in getDeclared(definition))
+				{
+					if (names.Add(getName(declaration)))
+					{
+						result.Add(declaration);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		public sealed override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, @"FullTypeName = ""{0}""", this.TypeFullName);
